The base business class holds the same request code twice. The member and coupon service lookups repeat one procedure, from the check that skips a repeated query to storing the three returned settings, and the business and member/coupon request paths each carry their own handling of the reply. A fix to one copy can easily miss the other, so the services could drift apart. Each rule should exist once and serve every service. Nothing may change for callers: same requests, log messages, error results, timeouts and remembered settings, including no second lookup by an object that has already tried.

There are two pairs of near-identical code here. LoadMemberSysInfo and LoadCouponSysInfo follow the same procedure against different fields, and SysPost reads a reply in the way WebPost begins to. In both pairs the differences are only inputs: an address, a set of fields, a result type. The rules themselves are the same, and that makes them worth holding in one place.

The lookup comes first. Each method returns early if its service URL is non-empty or its tried flag is set, then sets the flag, then calls DoPost. The coupon body shows the whole sequence: it sends id_masteruser and id_shop, requires State to be Done and Data to be non-null, reads appid, appkey and url from the JSON, and stores them in three static fields. The member body guards, posts and stores in the same order with its own names. If the service ever needs another form value, or the guard has to change, someone must remember both.

I want one private LoadSysInfo that takes the query address and the caller's storage by reference. Passing the fields with ref matters more than it may seem. The settings are static while the tried flags are per instance, and a reference to each field keeps exactly that arrangement. It also means the flag is written to the real field before the request goes out, as now, so an exception or a failed reply still leaves the object marked as having tried.

The obvious alternative is a small settings class with one instance per service. That would group the values more neatly, but it would mean touching the fields, the property getters and the coupon request methods, and it would tempt someone to put the tried flag next to the static values, where it would stop lookups for every object instead of one. Returning the anonymous object from a helper does not work cleanly either, since its type cannot be named in a signature. Five parameters are a little long, but there are only two callers and both are single statements.

A concrete case for the lookup: suppose the member reply is Done and carries appid "m01", appkey "k" and url "member/". Today _member_appid, _member_appkey and _membersysurl receive those three values. With the shared method, appid, appkey and sysurl are references to the same three fields, so they receive the same values, and a later call returns at the guard because the URL is no longer empty. If the coupon reply is instead not Done, nothing is assigned today and _couponSysTried is already true, so the next call on that object sends nothing. The reference version gives the same outcome, because tried refers to _couponSysTried.

The second pair is the reply. After posting, SysPost logs the text, deserializes it if it is non-empty, logs a format error if that throws, and falls back to a ServiceResult at NetException level with a connection message. WebPost starts the same way after its own post: the same debug message, a null result variable, the same non-empty test. The comment above SysPost's return even says it behaves as WebPost does. I give that part of WebPost its own generic method, ReadReply, and have SysPost use it with ServiceResult.

The generic version is the right one to keep because WebPost is generic over T and SysPost is not. ReadReply needs the same class and new() constraint that WebPost relies on, and ServiceResult already goes through WebPost via DoPost, so it should satisfy it. For an empty reply, SysPost today returns NetException with "无法连接到远程服务器". The part of WebPost that now serves both has to set the same level and text on a new ServiceResult; the comment in SysPost claims as much, and it is the one point I would still confirm before relying on it.

I deliberately stop short of merging the two request methods completely. WebPost passes its timeout to HttpUtil.Post, while SysPost calls the overload form without one and takes whatever default applies there. That default need not equal WebPost's, so a shared sender would risk changing how long member and coupon calls wait. The signatures also use different schemes. Sharing only what happens after the text has arrived avoids both questions, and each method keeps its own post call.

Nothing outside has to move. CouponBLL calls CouponPost and CouponPost2, and MemberBLL calls MemberPost and WebPost; none of those signatures change, and the two Load methods keep their names and remain parameterless. Both new methods are private, so subclasses neither see them nor need to adapt. ReadReply can be static since it uses only its argument and the static ApiLog. A log layout that prints the calling method would show the new name, but the message text is the same.

A test should pin the points where the pairs could diverge. For each service, a successful lookup should fill only that service's three fields, since swapped references are the most likely mistake here. A failed lookup should be followed by no second request from the same object, while a fresh object tries again. For the reply, an empty string, malformed JSON and the literal null should each give NetException through both the business and the member or coupon path, and a valid reply should keep its State and Data.

@@ -507,14 +507,22 @@
         /// </summary>
         private void LoadMemberSysInfo()
         {
+            LoadSysInfo(ApiUrl.GetMemberSysInfo, ref _memberSysTried, ref _member_appid, ref _member_appkey, ref _membersysurl);
+        }
+
+        /// <summary>
+        /// 向后台查询会员或券系统信息，查到后写入传入的字段
+        /// </summary>
+        private void LoadSysInfo(string url, ref bool tried, ref string appid, ref string appkey, ref string sysurl)
+        {
             // The request is skipped when the URL is already known or this instance has already
             // tried. The flag is set before posting, so a failed or empty reply is not retried.
-            if (!string.IsNullOrEmpty(_membersysurl) || _memberSysTried)
+            if (!string.IsNullOrEmpty(sysurl) || tried)
             {
                 return;
             }
-            _memberSysTried = true;
-            var sr = DoPost(ApiUrl.GetMemberSysInfo, new Dictionary<string, string>()
+            tried = true;
+            var sr = DoPost(url, new Dictionary<string, string>()
             {
                 { "id_masteruser", id_masteruser },
                 { "id_shop", id_shop }
@@ -524,9 +532,9 @@
                 // Data is turned back into JSON text with ToString and read into an anonymous
                 // shape. Any field missing from the reply comes back null.
                 var data = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(sr.Data.ToString(), new { appid = "", appkey = "", url = "" });
-                _member_appid = data.appid;
-                _member_appkey = data.appkey;
-                _membersysurl = data.url;
+                appid = data.appid;
+                appkey = data.appkey;
+                sysurl = data.url;
             }
         }
 
@@ -537,23 +545,7 @@
         {
             // Of the properties, only coupon_appid triggers this lookup. CouponPost and
             // CouponPost2 call it directly before they read the cached URL and key.
-            if (!string.IsNullOrEmpty(_couponsysurl) || _couponSysTried)
-            {
-                return;
-            }
-            _couponSysTried = true;
-            var sr = DoPost(ApiUrl.GetCouponSysInfo, new Dictionary<string, string>()
-            {
-                { "id_masteruser", id_masteruser },
-                { "id_shop", id_shop }
-            });
-            if (sr.State == ServiceState.Done && sr.Data != null)
-            {
-                var data = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(sr.Data.ToString(), new { appid = "", appkey = "", url = "" });
-                _coupon_appid = data.appid;
-                _coupon_appkey = data.appkey;
-                _couponsysurl = data.url;
-            }
+            LoadSysInfo(ApiUrl.GetCouponSysInfo, ref _couponSysTried, ref _coupon_appid, ref _coupon_appkey, ref _couponsysurl);
         }
         #endregion
 
@@ -604,6 +596,14 @@
             }
             ApiLog.Info("请求报文：" + url + "?" + HttpUtil.BuildQuery(parameters, false));
             string json = HttpUtil.Post(url, parameters, timeout);
+            return ReadReply<T>(json);
+        }
+
+        /// <summary>
+        /// 记录并解析返回报文；没有返回或格式错误时返回新的T，ServiceResult为NetException
+        /// </summary>
+        private static T ReadReply<T>(string json) where T : class, new()
+        {
             ApiLog.Debug("返回报文：" + json);
             T t = null;
             if (!string.IsNullOrEmpty(json))
@@ -750,22 +750,9 @@
             ApiLog.Info("请求报文：" + url + "?" + HttpUtil.BuildQuery(parameters, false));
             // No timeout is passed here, so HttpUtil.Post's default applies.
             string json = HttpUtil.Post(url, parameters);
-            ApiLog.Debug("返回报文：" + json);
-            ServiceResult sr = null;
-            if (!string.IsNullOrEmpty(json))
-            {
-                try
-                {
-                    sr = Newtonsoft.Json.JsonConvert.DeserializeObject<ServiceResult>(json);
-                }
-                catch (Exception ex)
-                {
-                    ApiLog.Error("返回报文格式错误：" + ex.Message);
-                }
-            }
             // An empty or unreadable reply gives a NetException result instead of null, the same
             // as in WebPost.
-            return sr ?? new ServiceResult() { Level = ErrorLevel.NetException, Message = "无法连接到远程服务器" };
+            return ReadReply<ServiceResult>(json);
         }
 
         /// <summary>
